Lists of localized enum wrappers always come back in the order of the enum values, so a drop-down filled from one looks unsorted to the user in most languages. Callers should be able to ask for the list alphabetically by displayed text, and to keep one chosen value, such as a "none" entry, at the top. Existing calls must keep returning the same list in the same order.

GetLocalizationWrapperValues takes the result of GetEnumValues, wraps each value in a new TClass and returns the list as it stands. The only choice a caller has is exclude, which leaves a value out. The order is therefore whatever the enum values give, which says nothing about the text on screen. The header comment already states that wrappers sort by localized text, case-insensitively in the current culture, so the class has a notion of display order that the list builder never applies.

A caller could sort the result afterwards, but each one would have to repeat it, and a plain sort has an awkward side effect: an entry such as "None" lands somewhere in the middle of the alphabet. I want both needs handled where the list is built, so I add two optional parameters after exclude: sortByText, false by default, and first, null by default. Calls that pass nothing or only exclude still compile from source and take the defaults. Separately built assemblies would need a rebuild, since the method's signature grows.

For the ordering I use OrderBy rather than sorting the finished ImmutableList, because OrderBy is stable. The first key is whether the wrapper's value differs from first; false sorts before true, so the pinned value leads. With first left null, Equals is false for every value, all keys tie and the enum order survives. When sortByText is set, ThenBy adds the text with StringComparer.CurrentCultureIgnoreCase, which matches the rule in the header. Using the text as the key also fetches each localized string once per wrapper, where comparing wrappers directly would probably look it up again on every comparison.

Take an enum declared as Unknown, Zebra, Apple with texts equal to the names. Today the method gives Unknown, Zebra, Apple, and it still does with the defaults. With sortByText alone the result is Apple, Unknown, Zebra; with first set to Unknown as well it is Unknown, Apple, Zebra. With first set to Apple and no text sort, it is Apple, Unknown, Zebra, because the rest keep their enum order.

If first and exclude name the same value, exclusion wins, since the value is gone before any ordering happens, and nothing is pinned. Two values with the same text keep their enum order. The sort reflects the culture at the moment of the call, so a list held across a language switch has to be built again; I note that in the comment rather than try to track it. Tests should pin down the unchanged default order, the case-insensitive text order, pinning with and without the sort, and the overlap of first and exclude. They should set the current culture explicitly so the expected order is fixed.

@@ -1,7 +1,8 @@
 /*
  * Wraps enum values in subclass instances that supply localized text, and builds lists of them
- * from all values of an enum type. Wrappers are equal and hash by their enum value but sort by
- * their localized text, compared case-insensitively in the current culture.
+ * from all values of an enum type, in enum order or, on request, sorted by text and with one value
+ * kept at the top. Wrappers are equal and hash by their enum value but sort by their localized
+ * text, compared case-insensitively in the current culture.
  */
 using System;
 using System.Collections.Immutable;
@@ -21,19 +22,36 @@
 				: ((TEnum[])Enum.GetValues(typeof(TEnum))).Where(x => !x.Equals(exclude.Value)).ToImmutableList();
 		}
 
-		public static ImmutableList<TClass> GetLocalizationWrapperValues<TEnum, TClass>(TEnum? exclude = null)
+		// sortByText orders the wrappers by their localized text as it is at the time of the call;
+		// otherwise they keep the enum order. A value equal to first leads the list either way,
+		// unless it is excluded.
+		public static ImmutableList<TClass> GetLocalizationWrapperValues<TEnum, TClass>(
+			TEnum? exclude = null,
+			bool sortByText = false,
+			TEnum? first = null)
 			where TEnum : struct, Enum
 			where TClass : EnumLocalizationWrapper<TEnum>, new()
 		{
-			return GetEnumValues(exclude).Select(t =>
-					{
-						// Each value gets a fresh wrapper from the parameterless constructor, with
-						// Value set after construction.
-						var wrapper = new TClass();
-						wrapper.Value = t;
-						return wrapper;
-					}
-				).ToImmutableList();
+			var wrappers = GetEnumValues(exclude).Select(t =>
+			{
+				// Each value gets a fresh wrapper from the parameterless constructor, with
+				// Value set after construction.
+				var wrapper = new TClass();
+				wrapper.Value = t;
+				return wrapper;
+			});
+
+			// False sorts before true, so the value equal to first leads. The sort is stable: when
+			// first is null all keys tie and the enum order is kept.
+			var ordered = wrappers.OrderBy(x => !x.Value.Equals(first));
+
+			if (sortByText)
+			{
+				// Same comparison as EnumLocalizationWrapper.CompareTo.
+				ordered = ordered.ThenBy(x => x.ToString(), StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			return ordered.ToImmutableList();
 		}
 
 		public static TClass ToLocalizationWrapper<TEnum, TClass>(this TEnum? @enum)
